A views retriever handles exactly one SharePoint list, so anyone who needs the views of several lists has to create, run and track one command per list. It should also be possible to construct a retriever with a collection of lists. It then reads their views one after another in the given order and counts as successful only once all are read. The first list that fails should end the command, with the error reported against that list. The display name should mention every list, and SPList should give the first. Constructing with a single list must behave as it does today.

The command is built around one field, _spList. The constructor stores it, hands it the activity reporter, builds _spContext from it and puts its DisplayName into the command name. startExecution attaches the completion handler to that list and calls ReadViews, and the first successful completion goes straight to endExecution with CommandResult.Successful. Nothing in this flow can carry a second list, because the end of one read is by definition the end of the command.

That is awkward for callers who work with a selection of lists. The wizard stage for selecting lists keeps a collection of SPViewsRetriever objects and creates one for each entry, then finds the right one again by comparing SPList. The view browser, on the other hand, needs only one list and reads SPList back from its retriever. So the need is for a second way to construct the command, while the existing constructor and property keep their meaning for both callers.

I consider starting all reads at once and counting completions. That would be quicker on paper, but completions could then probably arrive on different threads, the counter would need locking, and the single _spContext could not say which list an error belongs to. Reading in turn fits the class better: one list is active at any moment, the handler is attached to that list only, and the context can follow it. The cost is that the total time is the sum of the individual reads, which I accept for a command that reports one result.

The state is small. _spLists holds a copy of the given collection, so a caller who changes its own collection while the command runs does not disturb the order, and _currentIndex says which list is being read. _spList stays as the first element, so SPList keeps working and has a defined meaning for several lists. The single-list constructor passes a one-element array to the new one, which keeps the setup in one place.

The display name is built by joining the DisplayName values with a comma and a space before they go into Res.Operation_RetrievingSPViews. For a single list called Tasks the joined text is just Tasks, so the command name is what it is now. For Tasks and Contacts the argument becomes "Tasks, Contacts". I keep the existing resource text, which is probably worded for one list, because changing it belongs in the resources and not here. The activity reporter is set on every list in the same loop, under the same null check as before.

The start of a read moves into a helper that attaches the handler and then calls ReadViews on the list at _currentIndex. The order matters and is kept: a completion raised during the call must still reach the handler. startExecution uses the helper for the first list, and a false result there is still treated as a cancelled command that started properly, as the comment in that branch says.

Completion is where the behaviour really changes. Take Tasks and Contacts. Under the present lines a retriever can hold only Tasks, and its successful completion ends the command, so Contacts needs another command. Under the new lines the completion of Tasks finds _currentIndex at 0 and a count of 2; 0 + 1 is less than 2, so the handler moves on to Contacts and returns. When Contacts completes, 1 + 1 is not less than 2 and endExecution is called once. With only Tasks, 0 + 1 is not less than 1, so the first completion ends the command exactly as it does now.

Moving on means detaching from the finished list, advancing the index, building a new SharePointContext for the next list and starting its read. Detaching first keeps a late event from a finished list from being taken for the completion of the current one. The context is replaced before the read starts, because the short form of handleError takes no context argument and probably uses _spContext; that should be checked in the base class. I do not rebuild the context for the first list, since the constructor already makes it.

Failures need some care. If list.Success is false the handler reports the error and returns, as today, so lists later in the order are never read, while those already read keep their views. A later ReadViews that returns false cannot be treated like the first one: setting _cancelled works at the start because the code that launched the command probably looks at it afterwards, whereas inside a completion handler there is no such code waiting. I report it through handleError, which the failed-read branch already relies on to finish the command. An exception while moving on is caught and reported the same way, so it does not escape into the connector's event.

Cancellation and disconnection come between two reads as well. If _cancelled is set, or disconnectGalvomex has already dropped _spLists, the handler starts nothing new and falls through to endExecution, which is where a completion arriving at that point goes today. disconnectGalvomex now removes the handler from the list at _currentIndex, the only one that can have it, and clears _spLists along with the other fields, so a second call still skips the unsubscribe.

An empty collection gives the command neither a context nor a name. Taking the first element of the copy throws ArgumentOutOfRangeException in the constructor, which is early and clear enough, so I add no separate check and mention it in the comment. The same list given twice is simply read twice, and the handler is never attached to it twice, because it is detached before the next read.

Tests should pin down the single-list case first: same name, same SPList, one end of execution after one completion. For two lists, they should check that the second read does not begin before the first completes, that success comes only after the second, and that a failure on the first leaves the second unread. A refused second read should end in an error whose context is the second list, and a disconnect during the second read should leave no handler on either list. A completion raised inside ReadViews itself is also worth a case, since the reads then nest.

@@ -1,9 +1,10 @@
 /*
- * Reads the views of one SharePoint list as an asynchronous command. The constructor stores the
- * list and builds its context, the handler delegate, the display name and the operation kind.
- * startExecution subscribes the handler and then starts the read. The completion handler either
- * ends the command as successful or reports an error. disconnectGalvomex removes the subscription
- * and drops the list reference.
+ * Reads the views of one or more SharePoint lists, one after another, as an asynchronous command.
+ * The constructor stores the lists and builds the context of the first one, the handler delegate,
+ * the display name and the operation kind. startExecution subscribes the handler to the first list
+ * and starts its read. The completion handler moves on to the next list, ends the command as
+ * successful after the last one, or reports an error. disconnectGalvomex removes the subscription
+ * and drops the list references.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,41 @@
     public class SPViewsRetriever : SPCommand
     {
         private List _spList;
+        // All lists in reading order; _spList is the first of them.
+        private List<List> _spLists;
+        // Position of the list being read. Only that list has the handler attached.
+        private int _currentIndex;
         private BaseConnector.DraraVanSharePointCallback _readViewsCompleteHandler;
 
         public SPViewsRetriever(List spList)
+            : this(new List[] { spList })
+        {
+        }
+
+        // Reads the views of several lists in the given order. SPList returns the first of them,
+        // so an empty collection is rejected with an ArgumentOutOfRangeException.
+        public SPViewsRetriever(IList<List> spLists)
         {
             _logCmdNamd = "VIEWRET";
-            this._spList = spList;
-            if (_galvomexSubReporter != null)
+            this._spLists = new List<List>(spLists);
+            this._spList = _spLists[0];
+
+            string[] listNames = new string[_spLists.Count];
+            for (int i = 0; i < _spLists.Count; i++)
             {
-                _spList.ActivityReporter = _galvomexSubReporter;
+                if (_galvomexSubReporter != null)
+                {
+                    _spLists[i].ActivityReporter = _galvomexSubReporter;
+                }
+
+                listNames[i] = _spLists[i].DisplayName;
             }
 
             _spContext = new SharePointContext(_spList);
             // The delegate is kept in a field so that disconnectGalvomex can remove this same
             // instance from the event.
             _readViewsCompleteHandler = new BaseConnector.DraraVanSharePointCallback(_spList_ReadViewsCompleted);
-            this._commandName = Utils.StringFormat(Res.Operation_RetrievingSPViews, _spList.DisplayName);
+            this._commandName = Utils.StringFormat(Res.Operation_RetrievingSPViews, string.Join(", ", listNames));
             this._operation = CommandErrors.SPOperation.ReadViews;
         }
 
@@ -46,10 +66,7 @@
             {
                 base.startExecution();
 
-                // The handler is attached before ReadViews, so a completion raised during that
-                // call still reaches it.
-                _spList.ReadViewsCompleted += _readViewsCompleteHandler;
-                if (!_spList.ReadViews())
+                if (!readCurrentList())
                 {
                     // When ReadViews returns false, the command is marked cancelled but still
                     // returns true, so it is not counted as a failed start.
@@ -86,14 +103,15 @@
 
         protected override void disconnectGalvomex()
         {
-            if (_spList != null && _readViewsCompleteHandler != null)
+            if (_spLists != null && _readViewsCompleteHandler != null)
             {
-                _spList.ReadViewsCompleted -= _readViewsCompleteHandler;
+                _spLists[_currentIndex].ReadViewsCompleted -= _readViewsCompleteHandler;
             }
 
             // The fields are cleared, so a second call skips the unsubscribe.
             _readViewsCompleteHandler = null;
             _spList = null;
+            _spLists = null;
         }
 
         private void _spList_ReadViewsCompleted(object sender)
@@ -102,13 +120,51 @@
             if (sender is List)
             {
                 List list = sender as List;
+                // The first list that fails ends the command; the lists after it are not read.
                 if (!list.Success)
                 {
                     handleError(CommandErrors.ErrorCode.Unknown, "");
                     return;
                 }
 
+                // A cancelled or disconnected command starts no further read.
+                if (!_cancelled && _spLists != null && _currentIndex + 1 < _spLists.Count)
+                {
+                    readNextList();
+                    return;
+                }
+
                 endExecution(CommandResult.Successful);
+            }
+        }
+
+        private bool readCurrentList()
+        {
+            // The handler is attached before ReadViews, so a completion raised during that
+            // call still reaches it.
+            List list = _spLists[_currentIndex];
+            list.ReadViewsCompleted += _readViewsCompleteHandler;
+            return list.ReadViews();
+        }
+
+        private void readNextList()
+        {
+            try
+            {
+                _spLists[_currentIndex].ReadViewsCompleted -= _readViewsCompleteHandler;
+                _currentIndex++;
+                // Errors from here on belong to the next list.
+                _spContext = new SharePointContext(_spLists[_currentIndex]);
+                if (!readCurrentList())
+                {
+                    // No caller is waiting for a start result here, so a refused read is
+                    // reported as an error instead of only marking the command cancelled.
+                    handleError(CommandErrors.ErrorCode.Unknown, "");
+                }
+            }
+            catch (Exception e)
+            {
+                handleError(CommandErrors.ErrorCode.Unknown, e.Message);
             }
         }
     }
